The options dialog fails whenever the registry does not cooperate. If the saved web-page setting exists but is not a string (for example a number typed in by hand), opening the dialog throws instead of showing it. If the settings key cannot be read or written, because access is denied, the exception escapes the dialog too. Clicking OK then gives no answer about why the choice was not kept.

The dialog should treat an unreadable or wrongly typed value like a missing one and select the player window. When saving fails, it should tell the user why and stay open, so they can try again or cancel.

The stored value name and strings must stay exactly as they are.

Today the dialog's whole persistence fits in two event handlers. OptionForm_Load opens the settings key under HKEY_CURRENT_USER with OpenSubKey. It reads UrlOpenMethod with a hard cast, `(string)registryKey.GetValue("UrlOpenMethod")`, closes the key, and checks a radio button. btnOK_Click calls CreateSubKey and writes either "Courseware Player Window" or "System Browser" through SetValue. It closes the key and then closes the form. Neither handler catches anything, and neither closes the key if a call between open and close throws.

The cast is the first weak spot. GetValue returns whatever type the value holds. Take a value stored as a DWORD of 1, which is easy to produce by editing the registry by hand. The handler then gets a boxed int, and the cast throws InvalidCastException from inside the Load handler. The dialog cannot show the setting at all, even though the comment above the if already spells out a fallback for a missing key, a missing value or an empty string. A REG_MULTI_SZ value gives a string array and has the same problem.

The second weak spot is access. OpenSubKey and GetValue can raise SecurityException, UnauthorizedAccessException or IOException. So can CreateSubKey and SetValue. Take a settings key whose permissions deny the user write access. When the user presses OK, CreateSubKey throws UnauthorizedAccessException out of the click handler. That becomes an unhandled exception in a WinForms event, the user gets no useful answer, and the choice is silently lost. Enter is the form's AcceptButton, so pressing Enter runs exactly the same path.

There is also a quieter awkwardness. The value name and the two stored strings appear as literals in both handlers. The header comment even warns that Load compares against the exact strings OK writes, so both must change together. That warning stands in for sharing the text through one definition.

I plan to split the registry access out of the event handlers. A private static ReadUrlOpenMethod opens the key, reads the value with `as string`, closes the key in a finally, and returns the string or null. A private static WriteUrlOpenMethod creates the key, sets the value, and closes the key in a finally. These helpers deliberately do not catch anything. They only own the key's lifetime, and each handler decides what a failure means for its own part of the dialog.

For reading, the answer is to treat failure as absence. OptionForm_Load calls the helper inside a try. It catches SecurityException, UnauthorizedAccessException and IOException and leaves urlOpenMethod null, so the existing fallback picks the player window. This is the same outcome a user with no key at all already gets, and it needs no extra message. The user can still pick a choice and press OK, and that attempt reports any problem.

For writing, silence would be wrong, because the user has just asked for something to happen. btnOK_Click catches the same three exception types and keeps the exception's message. If one was caught, it shows a MessageBox owned by the form, with the form's own Text as the caption and an error icon, and then returns without calling Close. The dialog stays open, the radio buttons keep the user's choice, and the user can press OK again or Cancel. Cancel still just closes. I use the exception's own message rather than a new localised string, because GlobalResource.GetString is only known to translate the keys the form already uses, and an untranslated new key could show raw text.

I considered catching Exception in both places. That would also swallow programming errors, such as an ArgumentException from SetValue, and hide them as a harmless fallback or a vague message. The three types I name are the ones the registry API documents for denied or unavailable keys. I also considered a single try/catch wrapped around the old handler bodies. That would not close the key when GetValue or SetValue throws after the key is open, which the finally blocks in the helpers do.

I keep the mapping in Load exactly as it is: null, an empty string, or the player-window string selects rbPlayerWindow, and any other text selects rbSystemBrowser. Other code probably reads the same value and relies on this interpretation, so narrowing "any other text" to the exact browser string could make the dialog disagree with the player. The only new case is a non-string value, which now counts as missing instead of throwing. I keep the behaviour when CreateSubKey returns null as well: nothing is written and the dialog closes, as today.

The value name and the two stored strings move into private constants: UrlOpenMethodValueName, PlayerWindowValue and SystemBrowserValue. Both the reading path and the writing path use them. Their text is copied exactly, so saved data reads as before. A comment next to them, and the rewritten header, says these strings must not change. The header also has to describe the new behaviour: unreadable or non-string values fall back to the player window, and a refused save shows the reason and keeps the dialog open. The summary above InitializeComponent says Enter saves. It now has to say that Enter behaves exactly like OK, including staying open on failure. Catching SecurityException and IOException needs `using System.Security;` and `using System.IO;`, which I place in alphabetical order with the existing imports.

Two inputs show the difference. Say "System Browser" is stored as a string. Today and afterwards, Load checks rbSystemBrowser, and OK with that button checked writes "System Browser" and closes. Say instead UrlOpenMethod holds the DWORD 1. Today Load throws InvalidCastException. Afterwards GetValue's int becomes null through `as string`, rbPlayerWindow is checked, and pressing OK replaces the DWORD with the string "Courseware Player Window". That repairs the setting.

Nothing that callers rely on changes. The form is still constructed with `new OptionForm()` and shown the same way. No DialogResult is set, so ShowDialog returns what it returned before. The only difference a caller could notice is that a failed save no longer closes the form, and it no longer lets an exception escape.

A test should pin down a few cases. A non-string UrlOpenMethod must select the player window without throwing. A missing key must select the player window. Pressing OK must write the exact strings "Courseware Player Window" and "System Browser", so saved data stays compatible. Where the harness can make the key read-only, pressing OK must leave the form open and show a message instead of raising an exception. The existing case that drives the form through the test application helper should keep passing unchanged.

@@ -1,13 +1,18 @@
 /*
  * Lets the user choose whether web pages open in the player window or in the system's default
  * browser, and keeps the choice as a string value in a key under HKEY_CURRENT_USER. Load reads
- * that value and checks the matching radio button. OK writes the checked button's string back,
- * creating the key if needed, and closes. Cancel closes without writing. Load compares against the
- * exact strings that OK writes, so both must change together.
+ * that value and checks the matching radio button; a key or value that cannot be read, or a value
+ * that is not a string, counts as missing and selects the player window. OK writes the checked
+ * button's string back, creating the key if needed, and closes; if the registry refuses the write,
+ * it shows the reason and leaves the dialog open so the user can try again or cancel. Cancel closes
+ * without writing. Load and OK share the value name and the stored strings through the constants
+ * below, and those strings must not change, or choices saved earlier would no longer be read.
  */
 using Microsoft.Win32;
 using System;
 using System.Drawing;
+using System.IO;
+using System.Security;
 using System.Windows.Forms;
 
 namespace CoursePlayer
@@ -21,6 +26,13 @@
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
 
+        // The value name and the two strings stored under it. Load and OK share them, so the text
+        // compared on reading is always the text written. The strings must stay as they are, or
+        // settings saved earlier would no longer be recognised.
+        private const string UrlOpenMethodValueName = "UrlOpenMethod";
+        private const string PlayerWindowValue = "Courseware Player Window";
+        private const string SystemBrowserValue = "System Browser";
+
         // 默认构造函数
         public OptionForm()
         {
@@ -29,43 +41,108 @@
 
         // 窗口载入时的事件处理：从注册表读取网页的打开方式
         private void OptionForm_Load(object sender, EventArgs e)
+        {
+            string urlOpenMethod = null;
+            try
+            {
+                urlOpenMethod = ReadUrlOpenMethod();
+            }
+            catch (SecurityException)
+            {
+                // A key or value the user may not read is treated like a missing one.
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+            catch (IOException)
+            {
+            }
+
+            // A missing key, a missing or unreadable value, a value that is not a string, or an
+            // empty string all fall back to the player window. Any other text, not only the
+            // browser string, selects the system browser.
+            if (urlOpenMethod == null || urlOpenMethod.Equals("") || urlOpenMethod.Equals(PlayerWindowValue))
+            {
+                this.rbPlayerWindow.Checked = true;
+            }
+            else
+            {
+                this.rbSystemBrowser.Checked = true;
+            }
+        }
+
+        // '确定'按钮点击时的事件处理：把网页的打开方式保存到注册表
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            string errorMessage = null;
+            try
+            {
+                WriteUrlOpenMethod(this.rbPlayerWindow.Checked ? PlayerWindowValue : SystemBrowserValue);
+            }
+            catch (SecurityException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                errorMessage = ex.Message;
+            }
+            catch (IOException ex)
+            {
+                errorMessage = ex.Message;
+            }
+
+            // 保存失败时显示原因并保持对话框打开，用户可以重试或取消
+            if (errorMessage != null)
+            {
+                MessageBox.Show(this, errorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.Close();
+        }
+
+        // '取消'按钮点击时的事件处理
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            this.Close();
+        }
+
+        // 从注册表读取网页的打开方式；键或值不存在、或值不是字符串时返回 null
+        private static string ReadUrlOpenMethod()
         {
             string urlOpenMethod = null;
             RegistryKey registryKey = Registry.CurrentUser.OpenSubKey("Software\\Jallatra\\CoursePlayer");
             if (registryKey != null)
             {
-                urlOpenMethod = (string)registryKey.GetValue("UrlOpenMethod");
-                registryKey.Close();
-            }
-
-            // A missing key, a missing value or an empty string all fall back to the player
-            // window. Any other text, not only the browser string, selects the system browser.
-            if (urlOpenMethod == null || urlOpenMethod.Equals("") || urlOpenMethod.Equals("Courseware Player Window"))
-            {
-                this.rbPlayerWindow.Checked = true;
-            }
-            else
-            {
-                this.rbSystemBrowser.Checked = true;
-            }
-        }
-
-        // '确定'按钮点击时的事件处理：把网页的打开方式保存到注册表
-        private void btnOK_Click(object sender, EventArgs e)
+                try
+                {
+                    // A value stored with another registry type, such as a number, is no usable
+                    // choice; reading it with as gives null instead of an invalid cast.
+                    urlOpenMethod = registryKey.GetValue(UrlOpenMethodValueName) as string;
+                }
+                finally
+                {
+                    registryKey.Close();
+                }
+            }
+            return urlOpenMethod;
+        }
+
+        // 把网页的打开方式写入注册表，必要时创建键；访问被拒绝时的异常由调用者处理
+        private static void WriteUrlOpenMethod(string urlOpenMethod)
         {
             RegistryKey registryKey = Registry.CurrentUser.CreateSubKey("Software\\Jallatra\\CoursePlayer");
             if (registryKey != null)
             {
-                registryKey.SetValue("UrlOpenMethod", this.rbPlayerWindow.Checked ? "Courseware Player Window" : "System Browser");
-                registryKey.Close();
-            }
-            this.Close();
-        }
-
-        // '取消'按钮点击时的事件处理
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            this.Close();
+                try
+                {
+                    registryKey.SetValue(UrlOpenMethodValueName, urlOpenMethod);
+                }
+                finally
+                {
+                    registryKey.Close();
+                }
+            }
         }
 
         protected override void Dispose(bool disposing)
@@ -79,8 +156,9 @@
 
         /// <summary>
         /// Every visible text comes from GlobalResource.GetString. OK and Cancel are also the
-        /// form's AcceptButton and CancelButton, so Enter saves and Esc closes without saving. The
-        /// default check on rbPlayerWindow is replaced by whatever Load reads.
+        /// form's AcceptButton and CancelButton, so Enter saves exactly as OK does, staying open
+        /// with the reason if the save fails, and Esc closes without saving. The default check on
+        /// rbPlayerWindow is replaced by whatever Load reads.
         /// </summary>
         private void InitializeComponent()
         {
